Enemy health bars jump straight to the new width whenever an enemy is hit, so a large hit and a small one look much the same in a busy fight, and it is hard to see how much was just lost. Please let a health bar optionally slide to its new value at a steady rate that can be set per bar in the inspector. Without that setting, bars must behave exactly as they do now. A bar that leaves the screen mid-slide should show the enemy's current health when it returns.

UpdateHealth stores the fraction it receives and immediately writes the foreground's scale. The position that follows is computed from that scale, so the whole bar changes within one call. The player sees the width before the hit and the width after it, with nothing in between. The size of the loss is exactly what a health bar ought to communicate, and here it can only be worked out by remembering where the edge used to be.

The cause is that the bar knows only one value. The reported health and the drawn health are the same thing, so nothing can lag behind. What I need is a second fraction, the one currently drawn, that catches up with the reported one over several frames. The existing health field can then serve as the target, and LateUpdate is already the per-frame hook that keeps the bar's placement current, so the stepping belongs there as well.

I want the rate expressed as health fraction per second, as a public float next to enemyName so that it appears in the inspector. A fixed duration per change is the obvious alternative, but then a big hit and a small hit take equally long, and a second hit landing during the first slide forces a decision about restarting the clock. With a constant rate the length of the slide itself shows the size of the hit, and a new report merely moves the target.

The default has to be zero, meaning changes apply at once. Existing prefabs have no stored value for the field and take its default, so they keep the immediate jump. Enemy calls healthBar.UpdateHealth(newHealthRatio) and healthBar.Initialize(this), and neither signature needs to move. I also treat a negative rate as immediate, because Mathf.MoveTowards with a negative step moves away from its target, and a typing slip in the inspector should not make a bar grow when the enemy is hurt.

Take a background of width 2 centred at x 0, so the left edge is at -1, and a hit that takes health from 1 to 0.25. Today the call sets the width to 0.5 and the centre to -0.75 on the spot. With the rate left at zero the new code does the same arithmetic in the same call. With a rate of 0.5 and a frame of 0.02 seconds, the call only records 0.25, and the next LateUpdate moves the drawn fraction by 0.01 to 0.99, giving width 1.98 and centre -0.01. The full slide takes 1.5 seconds and ends on the same 0.5 and -0.75.

For a second hit, suppose the bar is sliding from 1 towards 0.5 and has reached 0.8 when a report of 0.25 arrives. The drawn fraction carries on from 0.8 at the same speed towards 0.25, with no jump and no queue. A rise in health works symmetrically, since MoveTowards goes in either direction and stops exactly on the target. That exact stop matters, because a plain equality test between the two fractions is then enough to tell that there is nothing left to do.

Visibility needs care. Awake hides both children, and UpdateUI hides them again when the renderer is no longer visible. A slide that nobody can see is pointless, and one that resumes when the enemy reappears would present an old loss as a fresh one. So a report that arrives while the foreground is inactive is applied at once, and a slide interrupted by hiding is finished right there in the hiding branch. Both are needed: the first covers hits taken off screen, the second covers a bar that disappears halfway.

The drawn fraction also needs a starting value. Left at zero, the first report to a visible bar would make it fill up from empty, which would look like healing. I start both fractions at 1 in Awake, so a fresh bar counts as full and the first hit slides down from there. Because the two are equal, nothing touches the foreground before the first report or the first real difference, and an untouched bar keeps the scale it was authored with. If an enemy begins wounded and reports that before its bar is shown, the hidden case applies it immediately.

The rate may also change while a slide is running, for instance when someone tunes it in the inspector during play. If it drops to zero midway, the step would be zero too and the bar would stick between two values. The per-frame method therefore applies the remaining difference at once when the rate is zero or below. I use Time.deltaTime, so slides slow down and pause along with the game's time scale, which suits something attached to an enemy in the world.

The scale and position arithmetic should exist only once, so I move it into a private method that also records the fraction it draws. UpdateHealth, the stepping and the hiding branch all go through it, and the left edge stays anchored on every intermediate frame. The description at the top of the class says that UpdateHealth sets the width, which stops being the whole truth, so it has to mention the slide. One limit remains: if a visible bar were ever bound to a different enemy, it would slide from the old enemy's value to the new one's. Bars are probably made per enemy, but that still has to be checked before anyone pools them.

Tests should pin the default first: with a rate of zero, a report of 0.5 against a background of width 2 at 0 gives width 1 and centre -0.5 before any frame passes. With a positive rate and a visible bar, the width must be unchanged right after the call, move by rate times frame time, and never overshoot. Two more cases cover a report to a hidden bar, which lands at once, and a bar hidden mid-slide, which must hold the last reported value when it is shown again.

@@ -2,14 +2,19 @@
  * Positions a two-part health bar over an enemy in UI space. Awake finds the "fg" and "bg"
  * children, records the background's full scale and left edge, and hides both. Initialize binds
  * the enemy and its rendered object's renderer. LateUpdate shows the bar only while that renderer
- * is visible, placing it over a point above the enemy. UpdateHealth sets the foreground width from
- * a health fraction.
+ * is visible, placing it over a point above the enemy. UpdateHealth takes a health fraction. The
+ * foreground width jumps to it, or slides to it over several frames when healthChangeSpeed is
+ * above zero and the bar is showing.
  */
 using UnityEngine;
 
 public class EnemyHealthBar : MonoBehaviour
 {	
 	public string enemyName;
+	
+	// Health fraction per second at which a visible bar slides to a newly reported health.
+	// Zero or less makes the bar jump there at once.
+	public float healthChangeSpeed = 0.0f;
 	
 	private Enemy enemy;
 	private Renderer myrenderer;
@@ -22,6 +27,9 @@
 	
 	private float leftPointX;
 	
+	// The fraction the foreground is drawn at. It trails health while the bar is sliding.
+	private float shownHealth;
+	
 	
 	void Awake( )
 	{
@@ -32,6 +40,10 @@
 		// The left edge is the background centre minus half its width. The foreground is kept
 		// flush to this point.
 		leftPointX = bg.transform.localPosition.x - maxScale.x / 2.0f;
+		
+		// A new bar counts as full until the first report, so the first hit slides down from there.
+		health = 1.0f;
+		shownHealth = health;
 		
 		fg.SetActive( false );
 		bg.SetActive( false );
@@ -48,6 +60,7 @@
 	
 	void LateUpdate( )
 	{
+		UpdateShownHealth ( );
 		UpdateUI ( );
 	}
 	
@@ -79,6 +92,12 @@
 			{
 				if ( fg.activeSelf == true )
 				{
+					// Finishes a slide in progress, so the bar returns with the current health.
+					if ( shownHealth != health )
+					{
+						ShowHealth ( health );
+					}
+					
 					fg.SetActive( false );
 					bg.SetActive( false );
 				}
@@ -90,7 +109,36 @@
 	public void UpdateHealth ( float health )
 	{
 		this.health = health;
-		fg.transform.localScale = new Vector3( maxScale.x * health, maxScale.y, maxScale.z );
+		
+		// A hidden bar takes the new value at once, so it never comes into view mid-slide.
+		if ( healthChangeSpeed <= 0.0f  ||  fg.activeSelf == false )
+		{
+			ShowHealth ( health );
+		}
+	}
+	
+	// Moves the drawn fraction one frame closer to the last reported health.
+	private void UpdateShownHealth ( )
+	{
+		if ( shownHealth == health )
+		{
+			return;
+		}
+		
+		// The speed can drop to zero during a slide. The rest is then applied at once.
+		if ( healthChangeSpeed <= 0.0f )
+		{
+			ShowHealth ( health );
+			return;
+		}
+		
+		ShowHealth ( Mathf.MoveTowards ( shownHealth, health, healthChangeSpeed * Time.deltaTime ) );
+	}
+	
+	private void ShowHealth ( float fraction )
+	{
+		shownHealth = fraction;
+		fg.transform.localScale = new Vector3( maxScale.x * fraction, maxScale.y, maxScale.z );
 		// The foreground is re-centred so its left edge stays put. With background width 2 at x 0,
 		// leftPointX is -1, and health 0.5 gives width 1 centred at -0.5.
 		fg.transform.localPosition = new Vector3( leftPointX + fg.transform.localScale.x / 2.0f, fg.transform.localPosition.y, fg.transform.localPosition.z );
